Asking whether a drop series contains a new item should be a plain question, but today it throws away the drop lists that are currently loaded and leaves the lists of the queried drop type in their place. Anything still working with the earlier lists then sees destroyed or unrelated contents.

IsContainNewItem should give the same answers as now, and still raise m_bIsNewItem, without touching the loaded lists. Also, when loading drop lists throws partway through the document, the lists loaded before should stay in place instead of being lost.

IsContainNewItem reads like a query: it takes a series ID and returns a bool. Its first line, however, calls GetListDropList, whose own comment says that it re-reads the XML on each call and replaces the previously built dictionary. So a question about one series has the same effect on shared state as loading that series for display. Nothing in the name or signature warns a caller about that.

The damage happens in ParseDropTypeListSet. It calls DestroyAll on m_DicMultidicChanceDropList, assigns an empty dictionary to the field, and then fills it with only those nodes that ChanceDropList.Parse accepts for the requested drop type. The comment there already admits that lists returned by an earlier call should not be kept. That is a tolerable rule when a caller asks for another set of lists, but not when it merely asks whether something is new.

Take a document with a DropList for series 101003 that is not marked new and one for 201001 that is. Loading 101003 computes 101003 / 1000, which is 101, and the dictionary ends up holding 101003. Calling IsContainNewItem with 201001 then computes 201, destroys that dictionary and builds one that holds 201001. The answer, true, is right, but the field no longer contains 101003, assuming Parse accepts nodes by drop type, as its second argument suggests.

An unknown series is worse in a quiet way. With 999001 the drop type becomes 999, presumably no node is accepted, and the method returns false through its null check. The loaded dictionary has by then been destroyed and replaced by an empty one. A harmless negative answer therefore costs the caller everything that was loaded, and the returned value gives no hint of it.

The root cause is that reading nodes and publishing them are one operation. The loop over the DropTypeListSet nodes writes directly into the public field, so there is no way to look at the lists without installing them. I want to separate the two: a private ReadDropLists that returns a fresh list of parsed ChanceDropList objects, and ParseDropTypeListSet as the only one of the pair that destroys and replaces the dictionary.

The obvious alternative is to have IsContainNewItem look in the dictionary when it already holds the right drop type and load only otherwise. That helps only when the question concerns the type on display; asking about a different type would still wipe the loaded lists. Saving the field and restoring it afterwards does not work either, because DestroyAll has already been applied to the old contents by then.

Dropping the DestroyAll call would be another route, but I do not want it. I would have to check what MultiSortedDictionary releases there, and callers of GetListDropList get a replacement by design. Leaving that call where it is, and simply not reaching it from a query, fixes the reported behaviour without reopening the question of ownership. The comment on GetListDropList should spell out how long its result lasts.

Once IsContainNewItem works on the result of ReadDropLists, it needs a comparison it did not need before. The dictionary lookup used to narrow the lists to one series, whereas the reader returns every list of the drop type. If 101004 is marked new and 101003 is not, a query for 101003 is false today. Checking only m_bPrintNew over the whole result would turn that into true, so the condition also requires m_nDropSeriseID to equal the argument.

With that comparison the earlier examples come out as intended. After loading 101003, a query for 201001 reads the 201 lists into a local list, finds the one marked new and returns true, while the field still holds 101003. A query for 999001 walks an empty list and returns false, again with the field untouched. The null check goes away because the reader always returns a list, possibly an empty one.

m_bIsNewItem needs a deliberate decision. Today it becomes true whenever any parsed list prints as new, including lists parsed on behalf of IsContainNewItem, and the method never resets it. Other screens probably read this flag, and some may depend on a query having raised it. I therefore keep that assignment inside the shared reader, so that both paths raise it exactly as before, and I describe it on the field. Making it track only the loaded lists would be a separate behaviour change.

The split also lets me put the steps of ParseDropTypeListSet in a safer order. At present the old contents are destroyed before the first node is parsed, so an exception from a bad node leaves a partly filled dictionary in the field. Reading first means such an exception escapes before DestroyAll runs, and the earlier lists stay loaded. The exception itself still reaches the caller, which is what I want, because a broken configuration should not be hidden.

On a successful load the outcome is the same. Lists are gathered in document order and added to the new dictionary in that order under the same key, so a series with several drop lists keeps them in the sequence it has now. The division by 1000 moves into the reader, with its explanation, because both paths need it. ParseDropTypeListSet keeps its name, parameter and visibility.

One visible difference remains for anyone who calls IsContainNewItem first and then reads m_DicMultidicChanceDropList directly, expecting it to be filled. Before any load the field would now still be null. That would be an odd dependency and I think it unlikely, but it is worth checking in the chance-shop screens. The cost of a query is still one pass over the DropList nodes, so it is no slower than before.

A test should load one drop type, keep a reference to the dictionary, query a series of another type, and assert that the field is the same object and still contains the loaded series. It should also cover an unknown series, a sibling series marked new that must not affect the answer, and m_bIsNewItem becoming true after a query that meets a new list. If a node that makes Parse throw is easy to construct, a last case can assert that the previous dictionary survives the failed load.

@@ -3,7 +3,8 @@
  * which draws the player may see, check costs and inventory space, and send draw requests. Parse
  * must run first: it fills the drop types, limits, guides, inventory reserves, item types, fever
  * settings, multi-drop sets and main-menu tips, and it keeps the document in m_Xml because drop
- * lists are read from it again on every GetListDropList call. A draw runs DoChance, then SetInfo
+ * lists are read from it again on every GetListDropList and IsContainNewItem call; only the first
+ * of these replaces the loaded lists. A draw runs DoChance, then SetInfo
  * (result window, cost, VIP and fever gates), then ChanceProcess (inventory and country gates),
  * then RequestChanceShop. State shared across these steps lives in this singleton: m_PreDropInfo,
  * m_ChanceResult, the VIP box timestamp and the fever thresholds.
@@ -23,8 +24,10 @@
 	public Dictionary<int, ChanceItemType> m_DicChanceItemType;
 	public List<ChanceDropType> m_ListChanceDropType; 	 
 	/// <summary>
-	/// Rebuilt by each ParseDropTypeListSet call; one series ID can map to several drop lists, and
-	/// the indexer returns all of them as a list.
+	/// Rebuilt by each ParseDropTypeListSet call and holds the lists of one drop type at a time;
+	/// one series ID can map to several drop lists, and the indexer returns all of them as a list.
+	/// IsContainNewItem does not touch it, so it can be asked about any series while these lists
+	/// are in use.
 	/// </summary>
 	public MultiSortedDictionary<int, ChanceDropList> m_DicMultidicChanceDropList;
 	public List<ChanceGuideInfo>	m_ListChanceGuide = new List<ChanceGuideInfo>();
@@ -56,10 +59,14 @@
 	/// </summary>
 	public GameObject[]	m_Particles	= new GameObject[5];
 	/// <summary>
-	/// Kept after Parse because ParseDropTypeListSet reads its DropTypeListSet nodes later, on
-	/// demand.
+	/// Kept after Parse because ReadDropLists reads its DropTypeListSet nodes later, on demand,
+	/// for both ParseDropTypeListSet and IsContainNewItem.
 	/// </summary>
 	public XMLDoc m_Xml;
+	/// <summary>
+	/// Set to true when any drop list read by ReadDropLists prints as new, whether the read was a
+	/// load or only a question from IsContainNewItem.
+	/// </summary>
 	public bool m_bIsNewItem = false;
 	public UI_Chance2AniParticle m_ParticleBase = null;
 
@@ -416,12 +423,13 @@
 	}
 
 	/// <summary>
-	/// The drop type is the series ID divided by 1000 with integer division, e.g. 101003 gives 101,
-	/// and is passed to each ChanceDropList.Parse so it can accept or reject the node.
+	/// Replaces the loaded drop lists with those of the drop type that the series belongs to.
 	/// </summary>
 	public void ParseDropTypeListSet( int aDropSerieseID )
 	{
-		int nDropType = aDropSerieseID / 1000;
+		// Read before anything is destroyed, so that a node that throws leaves the earlier lists
+		// loaded.
+		List<ChanceDropList> lDropLists = ReadDropLists( aDropSerieseID );
 
 		if( m_DicMultidicChanceDropList != null )
 		{
@@ -432,6 +440,24 @@
 
 		m_DicMultidicChanceDropList = new MultiSortedDictionary<int, ChanceDropList>();
 
+		foreach( ChanceDropList dropList in lDropLists )
+		{
+			m_DicMultidicChanceDropList.Add( dropList.m_nDropSeriseID , dropList );
+		}
+	}
+
+	/// <summary>
+	/// Returns newly parsed drop lists in document order and leaves m_DicMultidicChanceDropList
+	/// alone. The drop type is the series ID divided by 1000 with integer division, e.g. 101003
+	/// gives 101, and is passed to each ChanceDropList.Parse so it can accept or reject the node.
+	/// The result covers the whole drop type, not only the given series; it is empty, never null,
+	/// when no node is accepted.
+	/// </summary>
+	private List<ChanceDropList> ReadDropLists( int aDropSerieseID )
+	{
+		int nDropType = aDropSerieseID / 1000;
+		List<ChanceDropList> lResultList = new List<ChanceDropList>();
+
 		XmlNodeList iyList = m_Xml.SelectNodes( "/db/DropTypeListSet/DropList" );
 
 		foreach( XmlNode node in iyList )
@@ -440,17 +466,17 @@
 
 			if( dropList.Parse( node, nDropType ) )
 			{
-				if( dropList.m_bPrintNew)
+				if( dropList.m_bPrintNew )
 				{
 					// Set to true when any parsed list prints as new and never reset here.
 					m_bIsNewItem = true;
 				}
-				m_DicMultidicChanceDropList.Add( dropList.m_nDropSeriseID , dropList );
-
-			}
-
-		}
-
+
+				lResultList.Add( dropList );
+			}
+		}
+
+		return lResultList;
 	}
 	
 
@@ -480,7 +506,8 @@
 
     /// <summary>
     /// Re-reads the XML on each call, so the result reflects m_Xml and replaces the previously
-    /// built dictionary; null when no list has that series ID.
+    /// built dictionary; null when no list has that series ID. The returned list belongs to that
+    /// dictionary and lasts only until the next GetListDropList or ParseDropTypeListSet call.
     /// </summary>
     public List<ChanceDropList> GetListDropList( int aDropSerieseID )
 	{
@@ -702,13 +729,18 @@
 	}
 	
 
+	/// <summary>
+	/// True when a drop list with exactly this series ID prints as new; false for an unknown
+	/// series. Reads its own copies, so lists obtained from GetListDropList stay valid.
+	/// </summary>
 	public bool IsContainNewItem( int dropTypeID )
 	{
-		List<ChanceDropList> lListDroplist = GetListDropList( dropTypeID );
-		if ( lListDroplist == null ) return false;
+		List<ChanceDropList> lListDroplist = ReadDropLists( dropTypeID );
+
 		foreach( ChanceDropList lList in lListDroplist )
 		{
-			if( lList.m_bPrintNew ) return true;
+			// The lists cover the whole drop type, so other series have to be passed over.
+			if( lList.m_nDropSeriseID == dropTypeID && lList.m_bPrintNew ) return true;
 		}		
 		return false;
 	}
